The automatic OK press in the pre-battle rules window can fire for the wrong showing. If the player confirms the window and it is shown again before the first countdown ends, that old countdown presses OK early on the new showing. A countdown can also act for a window that has since been destroyed, and a press in one window affects the timer of another.

An automatic press should only confirm the showing it was scheduled for, in a window that still exists. Destroying an old window should also not unregister a newer one. Manual presses and the delay must stay as they are.

The countdown in InitAutoStart hands a lambda to CoroutinesController.StartSimpleTimeOffsetCoroutine, and after timeToStart that lambda asks one question: is isOkPressed false? If so, it calls OnButtonOkPressed. Nothing ties the lambda to the moment it was scheduled. ShowWindow sets isOkPressed back to false each time, so the flag describes the latest showing, while a waiting countdown may belong to an earlier one.

With the default delay of 20, take a window shown at second 0 with its countdown started. The player presses OK at second 5, which sets the flag, and the window is shown again at second 12 with a second countdown. At second 20 the first lambda runs, finds the flag false because the second ShowWindow reset it, and presses OK. The player gets 8 seconds to read the rules instead of 20. At second 32 the second lambda finds the flag true and does nothing, so the mistake leaves no trace beyond a battle that starts too soon.

The flag is also static, which widens the problem. If one window is destroyed while its countdown still runs, and no press has happened, its lambda still sees false and calls OnButtonOkPressed on the dead object. By the file's own description that press reports metrics, runs the callback and starts the combat tutorial part before hiding the window. So those effects happen for a window nobody can see, and the final hiding step probably throws, since the game object is gone. In the other direction, a press in one window silences a countdown that belongs to another.

The question the countdown should ask is whether its own showing is still waiting for an answer. I give each window a showingNumber that ShowWindow increases, and let InitAutoStart copy the current number into a local before scheduling. When the time is up, PressOkAutomatically compares the copy with the field and leaves quietly if they differ. In the example above the first countdown carries 1, the second ShowWindow moves the field to 2, and at second 20 the comparison of 1 with 2 ends the matter. At second 32 the second countdown carries 2, matches, and presses OK a full 20 seconds after its showing began.

The number alone does not replace isOkPressed. Within a single showing the player may press OK before the countdown ends, and the number does not change then, so the flag is still what stops a second press. I keep it and make it an instance field. Each window then answers only for itself, which is what ShowWindow resetting it already suggests. Dropping the flag and raising the number on every press would look shorter, but a countdown started after a press and before the next showing would then press OK again, which today it does not.

I considered cancelling the old countdown instead. I would need a handle from CoroutinesController, and whether StartSimpleTimeOffsetCoroutine returns one that can be stopped still has to be checked. Running the delay as a coroutine on this component would end it when the window is hidden, but it might change how the delay is measured compared with the shared helper. Letting stale countdowns run out harmlessly keeps the same helper, the same timeToStart and the same initAutoStart condition.

A destroyed window needs its own check, because its fields can still read as unpressed and with a matching number. PressOkAutomatically therefore begins with this == null, which on a MonoBehaviour is true once Unity has destroyed the object. I put it in the timer path only. The button handler stays as it is, so a manual press behaves exactly as before, including in a window that ShowWindow never opened.

OnDestroy has the same kind of fault: it sets Instance to null whoever is registered. If a newer window's Awake runs before an older window is destroyed, the older one wipes the newer registration. TutorialManager takes the window from Instance, calls ShowWindow with the combat start as the callback, and then calls InitAutoStart, so it would be left without a window that does exist. Clearing Instance only when it equals this leaves the ordinary single-window case with null, as today.

That caller needs no change. It shows first and schedules second, so the number copied in InitAutoStart is the one its own ShowWindow has just set. Calling InitAutoStart twice in one showing also stays safe: both countdowns carry the same number, the earlier one presses, and the flag stops the later one. The header and field comments describe the shared flag and the unconditional clearing, so they have to be brought in line.

Tests should pin the reshow case first: show, schedule, press, show again, schedule, and check that the second callback runs only when the second delay has passed. Next come a window destroyed before its delay ends, whose callback must never run, and a single untouched showing, whose callback must run once. Two windows with the older destroyed last should leave Instance on the newer one. A short timeToStart set on the component would keep these play mode tests quick.

@@ -1,8 +1,9 @@
 /*
- * Pre-battle rules window. Awake registers the static Instance, which OnDestroy clears, and can
- * run ProcessTutorials. ShowWindow stores a callback, sets the message and stops any dynamic
- * tutorials. OnButtonOkPressed reports metrics, runs the callback, starts the combat tutorial part
- * and hides the window. InitAutoStart can schedule that press automatically.
+ * Pre-battle rules window. Awake registers the static Instance, which OnDestroy clears if it still
+ * points at this window, and can run ProcessTutorials. ShowWindow begins a new showing: it stores
+ * a callback, sets the message and stops any dynamic tutorials. OnButtonOkPressed reports metrics,
+ * runs the callback, starts the combat tutorial part and hides the window. InitAutoStart can
+ * schedule that press automatically, for the current showing only.
  */
 using System;
 using Core;
@@ -25,10 +26,15 @@
 
         private Action savedCallback;
         /// <summary>
-        /// Static, so it is shared across instances; ShowWindow resets it and the press sets it,
-        /// which stops the timer from pressing twice.
+        /// Belongs to this window only; ShowWindow resets it and the press sets it, which stops
+        /// the timer from pressing again within the same showing.
         /// </summary>
-        private static bool isOkPressed;
+        private bool isOkPressed;
+        /// <summary>
+        /// Number of the current showing, increased by every ShowWindow. A timer remembers the
+        /// number it was started with, so it can tell that its showing is already over.
+        /// </summary>
+        private int showingNumber;
 
         [SerializeField]
         private bool launchProcessTutorial;
@@ -39,6 +45,8 @@
 
         public void ShowWindow(Action confirmationCallback)
         {
+            // A new number makes the timers of earlier showings stale before the flag is reset.
+            showingNumber++;
             isOkPressed = false;
 
             savedCallback = confirmationCallback;
@@ -55,15 +63,31 @@
         {
             if (initAutoStart)
             {
-                // After timeToStart (20 by default) the callback presses OK unless the player
-                // already has; nothing is scheduled when initAutoStart is false.
-                CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
-                {
-                    if (!isOkPressed)
-                    {
-                        OnButtonOkPressed();
-                    }
-                }, timeToStart);
+                // After timeToStart (20 by default) OK is pressed for this showing unless the
+                // player already has; nothing is scheduled when initAutoStart is false.
+                int scheduledShowing = showingNumber;
+                CoroutinesController.StartSimpleTimeOffsetCoroutine(
+                    () => PressOkAutomatically(scheduledShowing), timeToStart);
+            }
+        }
+
+        private void PressOkAutomatically(int scheduledShowing)
+        {
+            // The timer can outlive the window, which Unity then reports as equal to null.
+            if (this == null)
+            {
+                return;
+            }
+
+            // The window has been shown again since; that showing has its own timer.
+            if (scheduledShowing != showingNumber)
+            {
+                return;
+            }
+
+            if (!isOkPressed)
+            {
+                OnButtonOkPressed();
             }
         }
 
@@ -82,7 +106,11 @@
 
         void OnDestroy()
         {
-            Instance = null;
+            // A newer window may have registered itself already; leave its registration alone.
+            if (Instance == this)
+            {
+                Instance = null;
+            }
         }
 
         void Awake()
